When a pattern instance has several badly configured grids, the grid settings check reports only the first one. A developer fixes it, validates again, and only then learns about the next. The other checks in this validator (filter types, CSV import, image regions, dynamic combos) report every offending element in one pass. The grid settings check should do the same, with the existing messages, one at each failing grid. The rule that a failure never ends a check early should also be stated once for all five checks. Their other messages, order and results must stay as they are.

The validator's contract is that a check returns false if it finds at least one error and leaves its messages in the caller's output. The comment at the top says most checks keep going after a failure, and names ValidateGenerateGridSettings as the one that does not. That exception has no stated justification, and nothing in the method suggests one: each grid is judged on its own, and no grid's verdict depends on an earlier grid.

The cause is easy to see. Inside the loop over work-with and sub-work-with grids there are two failure branches. One is for a grid with settings generation off and freeze column titles set to Manual. The other is for a grid with generation on but no settings value defined. Both add an error and then return false immediately, so whatever follows in the merged sequence is never looked at. The user sees a single message and has no hint that other grids are wrong too.

Take an instance generated for responsive with three grids in order. The first has generation off and Manual titles, the second is correct, and the third has generation on with no value defined. Today the method adds ErrorFreezeColumnTitlesNotEnabled for the first grid and returns false, and the third grid's problem stays hidden. With the loop running to the end, the output gets ErrorFreezeColumnTitlesNotEnabled for the first grid, nothing for the second, and ErrorGenerateGridSettingsNoValueDefined for the third. The result is still false.

Now take the same three grids with the first one corrected. Today that run produces the third grid's error and returns false, so the user needs a second round of validation to learn something that was already true in the first. After the change this run gives exactly the same output as it does now. The difference only appears when more than one grid fails, which is the case I care about.

The smallest fix would be a local isValid flag in the grid method, with the two returns turned into assignments. That works, but it makes a fifth handwritten copy of the same accumulation: the filter, CSV, image region and dynamic combo checks each declare isValid, loop, clear it on failure and return it. The grid method went its own way precisely because each method decides for itself how to walk its elements. I prefer to put that decision in one small generic helper, CheckEachItem, which takes the items and a check for one item.

The tempting library alternative is LINQ's All, since each check is a predicate over a sequence. It would be wrong here. All stops at the first false, which is the very behaviour I want to remove, and using it would spread the problem to the four checks that are right today. The helper therefore loops explicitly and only ever clears its flag. I say so in a comment above it, because someone may well be tempted to simplify it later.

With the helper in place, a grid check becomes a question about a single grid, so I give it its own method, CheckGridElementSettings. Returning false there is harmless, because it ends the judgement of one grid and not the walk over all of them. The two failure branches stay mutually exclusive: one needs generation off, the other needs it on. A grid therefore contributes at most one message, and continuing the walk cannot produce two errors for the same grid.

Both branches locate the grid with the same long expression, which selects the single root element and applies the grid's own XPath to it. I move that into GetGridElementPosition so the two messages clearly point at grids in the same way. It is still evaluated only when a grid fails, so correct grids cost no extra query. The freeze titles error keeps its single position, and the missing value error keeps its additional help link.

That lookup ends in Single, which throws unless exactly one element matches. Because later failing grids are now reached, their XPath is resolved too, where previously the method had already returned. GetElementXPath is presumably meant to identify one element, and the first failing grid already relies on that today. I keep the strict lookup rather than inventing a fallback position, since a message attached to the wrong grid would be worse than a loud failure. It is still worth checking that two sub-work-with grids get distinct paths.

The early exit for non-responsive generation stays ahead of everything else. If isGeneratingResponsive is false, the grid method returns true without touching the work-with collections, exactly as now. The merged sequence also stays as it is: work-with grids come first, then sub-work-with grids, and Union drops any grid that appears in both. Messages therefore come out in that order, with no duplicate for a grid reachable both ways.

For the other four checks the results must not move. The filter check becomes a single call per filterAttribute, and the CSV check keeps resolving the modes element and the responsive layout for each work-with before returning the verdict of ValidateCSVImport. In the image region check, the missing responsive setting still does not skip the media check. A control with bad media and no responsive generation still gets the GenerateForResponsiveRequired error, and ValidateTableMedia still runs after it. The old continue has to become an ordinary condition, because the body is now a function for one element rather than a loop body.

The dynamic combo check can raise up to three errors for one control: responsive required, attribute context and missing parent control. Its flag must therefore live inside the check for a single control and be returned at the end, so all three conditions are still evaluated. The walk up the ancestors is untouched. I leave the same-cell warning alone, since it returns nothing and already visits every selected element.

From the calling side the signatures do not change. The main validation chains these methods with a short-circuiting and, so a failing grid check still prevents the CSV import and filter checks from running in that pass. That is a separate decision, made outside these methods, and I do not try to alter it here. What improves is that, once the grid check does run, its answer is complete. The helper needs IEnumerable, so the generic collections namespace has to be imported, and the top comment must stop describing an exception that no longer exists.

A test should pin down the multi-grid case first. Two failing grids, one of each kind, should give two errors in sequence order, each positioned on its own grid, and a false result. A single failing grid should give one error, all-correct grids should give true with no messages, and a non-responsive run should give true even with a Manual grid whose generation is off. For the checks being restructured, I would put a failing element before a valid one and a failing one last, and assert that both failures appear and that the valid element in the middle does not reset the result to true.

@@ -1,12 +1,13 @@
 /*
  * Checks a pattern instance by selecting its elements with XPath queries and adding errors or
  * warnings to the caller's OutputMessages. Each bool method returns false if it found at least one
- * error. Most keep going after a failure so that every problem is reported in one pass.
- * ValidateGenerateGridSettings is the exception: it stops at its first failure. Several checks
- * depend on the isGeneratingResponsive flag, and WarnIfElementRelativePositionSameCell only adds
- * warnings and returns nothing.
+ * error. The Validate methods run their check on every element they select, through
+ * CheckEachItem, and keep going after a failure so that every problem is reported in one pass.
+ * Several checks depend on the isGeneratingResponsive flag, and
+ * WarnIfElementRelativePositionSameCell only adds warnings and returns nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using System.Linq;
@@ -76,21 +77,10 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private bool ValidateFilterTypes(PatternInstance instance, OutputMessages output)
 		{
-			// Starts true and is only ever cleared, so one failing filter makes the whole result
-			// false while the other filters are still checked.
-			bool isValid = true;
-
-			foreach (PatternInstanceElement filterBase in instance.SelectElements("//filterAttribute"))
-			{
-				// Each filterAttribute is checked by its name and basedOn type against the
-				// instance's KB object, and any message points at that element.
-				if (!ValidateFilterType(filterBase.GetPropertyValue<string>("name"), filterBase.GetPropertyValue<ITypedObject>("basedOn"), instance.KBObject, new PatternElementPosition(filterBase), output))
-				{
-					isValid = false;
-				}
-
-			}				
-			return isValid;
+			// Each filterAttribute is checked by its name and basedOn type against the instance's
+			// KB object, and any message points at that element.
+			return CheckEachItem(instance.SelectElements("//filterAttribute"), (filterBase) =>
+				ValidateFilterType(filterBase.GetPropertyValue<string>("name"), filterBase.GetPropertyValue<ITypedObject>("basedOn"), instance.KBObject, new PatternElementPosition(filterBase), output));
 
 			
 		}
@@ -128,9 +118,7 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private bool ValidateCSVImports(PatternInstance instance, bool isGeneratingResponsive, OutputMessages output)
 		{
-			bool isValid = true;
-
-			foreach (PatternInstanceElement element in instance.SelectElements("//workWith | //subWorkWith"))
+			return CheckEachItem(instance.SelectElements("//workWith | //subWorkWith"), (element) =>
 			{
 				PatternInstanceElement modes = SelectSingleElement(element, ".//modes");
 				// When the element has no responsive layout reference, null is passed as the name
@@ -138,13 +126,8 @@
 				KBObjectReference responsiveLayoutReference = element.GetPropertyValue<KBObjectReference>("ResponsiveLayoutObjectReference");
 				// Each workWith and subWorkWith is checked on its own, together with its nested
 				// modes element, and any message points at that element.
-				if (!ValidateCSVImport(WEB_PROPERTIES.USE_CSV_TO_IMPORT_EXPORT, ResolveResponsiveLayoutObject(responsiveLayoutReference != null ? responsiveLayoutReference.Name : null, instance.KBObject), modes, isGeneratingResponsive, output, new PatternElementPosition(element)))
-				{
-					isValid = false;
-				}
-
-			}				
-			return isValid;
+				return ValidateCSVImport(WEB_PROPERTIES.USE_CSV_TO_IMPORT_EXPORT, ResolveResponsiveLayoutObject(responsiveLayoutReference != null ? responsiveLayoutReference.Name : null, instance.KBObject), modes, isGeneratingResponsive, output, new PatternElementPosition(element));
+			});
 
 			
 		}
@@ -153,11 +136,11 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private bool ValidateImageRegionSelectorLanviRa(PatternInstance instance, bool isGeneratingResponsive, OutputMessages output)
 		{
-			bool isValid = true;
-
 			// Only controlInfo elements whose K2BImageRegions property is true are checked.
-			foreach (PatternInstanceElement element in instance.SelectElements("//controlInfo").Where((el) => (bool)el.GetPropertyValue("K2BImageRegions")))
-			{
+			return CheckEachItem(instance.SelectElements("//controlInfo").Where((el) => (bool)el.GetPropertyValue("K2BImageRegions")), (element) =>
+			{
+				bool isValid = true;
+
                 // A missing responsive setting is reported but does not skip the media check, so
                 // one element can produce both errors.
                 if (!isGeneratingResponsive)
@@ -165,16 +148,15 @@
                     isValid = false;
                     output.Add(new OutputError(Resources.GenerateForResponsiveRequired, MessageLevel.Error, new PatternElementPosition(element)));
                 }                
-                // Valid media moves on to the next element; any other outcome falls through and
-                // clears isValid.
-                if (ValidateTableMedia(instance.KBObject, PROP_TABLE_MEDIA_PROPERTY.GetValue(element), output, new PatternElementPosition(element)))
-				{
-					continue;
-				}
-
-                isValid = false;
-            }
-            return isValid;
+                // Valid media leaves isValid as it is, so it cannot hide a missing responsive
+                // setting found above.
+                if (!ValidateTableMedia(instance.KBObject, PROP_TABLE_MEDIA_PROPERTY.GetValue(element), output, new PatternElementPosition(element)))
+                {
+                    isValid = false;
+                }
+
+                return isValid;
+            });
 
 			
 		}
@@ -191,35 +173,46 @@
             }
 			// Work-with and sub-work-with grids are merged into one sequence; Union also drops any
 			// grid that appears in both.
-			foreach (IGridElement gridElement in esInstance.AllWorkWiths().Cast<IGridElement>().Union(esInstance.AllSubWorkWiths().Cast<IGridElement>()))
-			{
-				if (!IsGenerateGridSettingsEnabled(gridElement))
-				{
-					// With grid settings generation off, a Manual freeze-column-titles setting is
-					// an error; any other value is allowed.
-					if (GetFreezeColumnTitles(gridElement) == FreezeColumnTitlesEnum.Manual)
-					{
-						// The error position is found by querying from the single /root element
-						// with the grid's own XPath; Single throws unless exactly one element
-						// matches.
-						output.Add(new OutputError(Resources.ErrorFreezeColumnTitlesNotEnabled, MessageLevel.Error, new PatternElementPosition(instance.SelectElements("/root").Single().SelectElements(GetElementXPath(gridElement)).Single())));
-						// Returns at the first failing grid, so later grids are not checked or
-						// reported.
-						return false;
-					}
-
-					continue;
-				}
-
-				// With generation on, the grid must also have a grid settings value defined.
-				if (!IsGridSettingsValueDefined(gridElement))
-				{
-					output.Add(new OutputError(Resources.ErrorGenerateGridSettingsNoValueDefined, MessageLevel.Error, new PatternElementPosition(instance.SelectElements("/root").Single().SelectElements(GetElementXPath(gridElement)).Single()), new UrlPosition(Resources.Help_Elements, Hyperlinks.PatternElements)));
-                    return false;
-				}
-
-			}				
+			return CheckEachItem(esInstance.AllWorkWiths().Cast<IGridElement>().Union(esInstance.AllSubWorkWiths().Cast<IGridElement>()), (gridElement) =>
+				CheckGridElementSettings(instance, gridElement, output));
+		}
+		
+		
+		// Checks a single grid and adds at most one error for it, because the two failures below
+		// need opposite values of the grid settings generation setting.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool CheckGridElementSettings(PatternInstance instance, IGridElement gridElement, OutputMessages output)
+		{
+			if (!IsGenerateGridSettingsEnabled(gridElement))
+			{
+				// With grid settings generation off, a Manual freeze-column-titles setting is an
+				// error; any other value is allowed.
+				if (GetFreezeColumnTitles(gridElement) == FreezeColumnTitlesEnum.Manual)
+				{
+					output.Add(new OutputError(Resources.ErrorFreezeColumnTitlesNotEnabled, MessageLevel.Error, GetGridElementPosition(instance, gridElement)));
+					return false;
+				}
+
+				return true;
+			}
+
+			// With generation on, the grid must also have a grid settings value defined.
+			if (!IsGridSettingsValueDefined(gridElement))
+			{
+				output.Add(new OutputError(Resources.ErrorGenerateGridSettingsNoValueDefined, MessageLevel.Error, GetGridElementPosition(instance, gridElement), new UrlPosition(Resources.Help_Elements, Hyperlinks.PatternElements)));
+				return false;
+			}
+
 			return true;
+		}
+		
+		
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private PatternElementPosition GetGridElementPosition(PatternInstance instance, IGridElement gridElement)
+		{
+			// The position is found by querying from the single /root element with the grid's own
+			// XPath; Single throws unless exactly one element matches.
+			return new PatternElementPosition(instance.SelectElements("/root").Single().SelectElements(GetElementXPath(gridElement)).Single());
 
 			
 		}
@@ -228,11 +221,11 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private bool ValidateK2BDynamicCombo(PatternInstance instance, bool isGeneratingResponsive, OutputMessages output)
 		{
-			bool isValid = true;
-
 			// Only controlInfo elements whose K2BDynamicCombo property is true are checked.
-			foreach (PatternInstanceElement element in instance.SelectElements("//controlInfo").Where((el) => (bool)el.GetPropertyValue("K2BDynamicCombo")))
-			{
+			return CheckEachItem(instance.SelectElements("//controlInfo").Where((el) => (bool)el.GetPropertyValue("K2BDynamicCombo")), (element) =>
+			{
+				bool isValid = true;
+
                 if (!isGeneratingResponsive)
                 {
                     isValid = false;
@@ -271,7 +264,27 @@
                     isValid = false;
                     output.Add(new OutputError(Resources.K2BDynamicCombo_ParentControlRequired, MessageLevel.Error, new PatternElementPosition(element)));
                 }
-				
+
+				return isValid;
+			});
+		}
+		
+		
+		// Runs the check on every item and returns false if at least one of them failed. The loop
+		// never ends early: each check adds its own messages to the output, so stopping at the
+		// first failure, as Enumerable.All does, would hide the problems of the later items.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static bool CheckEachItem<T>(IEnumerable<T> items, Func<T, bool> check)
+		{
+			// Starts true and is only ever cleared, so a later valid item cannot undo a failure.
+			bool isValid = true;
+
+			foreach (T item in items)
+			{
+				if (!check(item))
+				{
+					isValid = false;
+				}
 			}
 			return isValid;
 
